The equipment screen has four paged lists: skins, shields, helmets and wings. Each one is drawn and gets its arrows by its own copy of the same code. The page-drawing routine repeats the hide-all, show-one and write-counter steps four times. The arrow routine repeats two if/else pairs four times. Any fix to paging, such as a counter format or an arrow rule, has to be made four times and can drift between lists. The paging logic should exist once and serve all four lists. What the screen shows must not change: pages, counters and arrows stay exactly as they are.

SetUI_Inven_All draws four paged lists, and each list gets the same five lines. A loop deactivates every GameObject in the page array. The page at the list's index is activated. The list's label gets the index plus one, a slash and the array length. The only things that differ between the four copies are the array (UI_Skin_Inven, UI_Sd_Inven, UI_Hel_Inven, UI_Wing_Inven), the index field and the label. Check_Skin_RL_Btn has the same shape. For each list there is an if/else that turns the left arrow on when the index is above 0, and a second if/else that turns the right arrow on when the index is below the array length minus one. That makes two if/else pairs per list, sixteen branches in total, where only the button pair, the index and the length change.

The duplication is a maintenance weakness rather than a bug. All four copies agree today. But any change to how a page list behaves, such as the counter text or the arrow condition, must be applied four times. A copy that is missed will quietly differ from the others. The field comment on Skin_Inven_Num even says that the Sd, Hel and Wing counterparts work the same way. The code should state that once.

I will add two small private helpers next to the field declarations for the lists. ShowInvenPage takes a GameObject array, an index and a UILabel. It hides every page, activates pages[index] and writes (index + 1) + "/" + pages.Length to the label. SetInvenArrows takes the left and right buttons, the index and the page count. It calls SetActive with index > 0 on the left button and with index < count-1 on the right button. SetUI_Inven_All then shrinks to four ShowInvenPage calls, followed by the existing Check_Skin_RL_Btn call and its comment. Check_Skin_RL_Btn shrinks to four SetInvenArrows calls.

The if/else pairs can be written as a single SetActive with a bool because each branch only chooses between true and false for the same object. SetActive(index > 0) is true exactly when the old code took the branch that passed true, and false otherwise. The comparison operators stay the same: strictly greater than zero on the left, strictly less than count-1 on the right. I pass the array length as count at the call site (UI_Skin_Inven.Length and so on). So the right-arrow test compares the same two numbers as before.

Order matters in a couple of ways, and the new code keeps it. The four lists are still drawn in the order skin, sd, hel, wing. Each list is still fully finished before the next begins. The arrows are still set only after all pages are drawn, because SetUI_Inven_All still calls Check_Skin_RL_Btn last. The comment there, saying that arrow visibility depends on the indices just shown, stays accurate. Inside ShowInvenPage the hide loop runs before pages[index] is activated, so the selected page ends up active exactly as it does now.

The failure case also stays the same. If an index is outside its array, the old code ran the hide loop and then threw on UI_Skin_Inven[Skin_Inven_Num] (or the matching line for another list). The helper throws on pages[index] at the same point, after hiding. The doc comment on SetUI_Inven_All says an index outside its array throws "here". That is still true in substance, since the throw happens inside the call that SetUI_Inven_All makes. Its example of index 2 of 5 pages reading 3/5 still holds. The Check_Skin_RL_Btn comment's example of 4 pages at index 3 showing only the left arrow also holds: 3 > 0 gives true, and 3 < 3 gives false.

Here is a concrete case. The wing list has two pages and Wing_Inven_Num is 0. Today the loop hides both pages, page 0 is shown and the label reads "1/2". The left arrow is hidden because 0 > 0 is false, and the right arrow is shown because 0 < 1 is true. Under the new lines, ShowInvenPage(UI_Wing_Inven, 0, Label_Wing_Inven) hides both pages, shows page 0 and writes (0 + 1) + "/" + 2, which is "1/2". SetInvenArrows(Wing_Btn_Left, Wing_Btn_Right, 0, 2) gives left false and right true. A second case is the helmet list with two pages at index 1. Both versions show "2/2", show the left arrow (1 > 0) and hide the right arrow (1 < 1 is false). These are exactly the values the existing equipment tests expect for Label_Wing_Inven, Label_Hel_Inven, Hel_Btn_Right and Hel_Btn_Left.

I considered also folding the eight step handlers (toright_skin, toleft_skin and the rest) into one routine that takes the index by ref. I am leaving them alone. Each is a three-statement method whose name is probably a UI message target, bound by string from button components in the scene. Those names must survive unchanged, so they would stay as eight methods anyway, and a shared ref helper would save almost nothing. Their bodies also contain no paging logic: they adjust an index and call SetUI_Inven_All, which now runs through the single helper.

I also considered a small table of the four lists, holding arrays, labels, buttons and indices, iterated in a loop. That would mean either boxing the int indices or holding them in an array of ints. Holding them in an array changes the private fields that Start, the step handlers and the rest of the class use. That is a wider change than the duplication justifies, and it makes the individual lists harder to read. Four explicit calls keep each list visible by name and keep the fields exactly as they are.

Nothing outside the class has to change. Both helpers are private and new. Every public field keeps its name and type, and Check_Skin_RL_Btn and SetUI_Inven_All keep their names and signatures. The helpers use only SetActive, UILabel.text and array indexing, all of which the class already uses in the same way. No new import is needed.

For tests, the existing expectations on the page counters and arrow visibility already pin down most of this behaviour. I would add cases that cover both ends of every list, not just some. Each list should be checked at index 0, where the left arrow is off and the right arrow is on when there is more than one page, and at its last index, where the reverse holds. One list should have a single page, where both arrows are off and the label reads "1/1". After a step, only the selected page of that list should be active. These checks would catch any slip in the argument order of the helpers, for example a left and right button swapped at one call site, which is the main new risk of this consolidation.

@@ -92,37 +92,35 @@
 	public 		GameObject 		Wing_Btn_Left;
 	
 	/// <summary>
+	/// Hides every page in pages, shows pages[index] and writes the one-based counter to label.
+	/// Shared by all four paged lists.
+	/// </summary>
+	void ShowInvenPage (GameObject[] pages, int index, UILabel label) {
+		for ( int a = 0 ; a < pages.Length ; a++ ) {
+			pages[a].SetActive (false);
+		}
+		pages[index].SetActive (true);
+		label.text = (index + 1) + "/" + pages.Length;
+	}
+	
+	/// <summary>
+	/// Shows btn_left only above page 0 and btn_right only below the last of count pages.
+	/// </summary>
+	void SetInvenArrows (GameObject btn_left, GameObject btn_right, int index, int count) {
+		btn_left.SetActive (index > 0);
+		btn_right.SetActive (index < count-1);
+	}
+	
+	/// <summary>
 	/// Hides every page of each of the four paged lists, shows only the page at its index and
 	/// writes a one-based counter: index 2 of 5 pages reads 3/5. An index outside its array throws
 	/// here.
 	/// </summary>
 	void SetUI_Inven_All () {
-		for ( int a = 0 ; a < UI_Skin_Inven.Length ; a++ ) {
-			UI_Skin_Inven[a].SetActive (false);
-		}
-		UI_Skin_Inven[Skin_Inven_Num].SetActive (true);
-		Label_Skin_Inven.text = (Skin_Inven_Num + 1) + "/" + UI_Skin_Inven.Length;
-			
-		
-		for ( int a = 0 ; a < UI_Sd_Inven.Length ; a++ ) {
-			UI_Sd_Inven[a].SetActive (false);
-		}
-		UI_Sd_Inven[Sd_Inven_Num].SetActive (true);
-		Label_Sd_Inven.text = (Sd_Inven_Num + 1) + "/" + UI_Sd_Inven.Length;
-		
-		
-		for ( int a = 0 ; a < UI_Hel_Inven.Length ; a++ ) {
-			UI_Hel_Inven[a].SetActive (false);
-		}
-		UI_Hel_Inven[Hel_Inven_Num].SetActive (true);
-		Label_Hel_Inven.text = (Hel_Inven_Num + 1) + "/" + UI_Hel_Inven.Length;
-		
-		
-		for ( int a = 0 ; a < UI_Wing_Inven.Length ; a++ ) {
-			UI_Wing_Inven[a].SetActive (false);
-		}
-		UI_Wing_Inven[Wing_Inven_Num].SetActive (true);
-		Label_Wing_Inven.text = (Wing_Inven_Num + 1) + "/" + UI_Wing_Inven.Length;
+		ShowInvenPage (UI_Skin_Inven, Skin_Inven_Num, Label_Skin_Inven);
+		ShowInvenPage (UI_Sd_Inven, Sd_Inven_Num, Label_Sd_Inven);
+		ShowInvenPage (UI_Hel_Inven, Hel_Inven_Num, Label_Hel_Inven);
+		ShowInvenPage (UI_Wing_Inven, Wing_Inven_Num, Label_Wing_Inven);
 		
 		
 		// Arrow visibility depends on the indices just shown, so it runs last.
@@ -135,49 +133,10 @@
 	/// step handlers below inside the arrays.
 	/// </summary>
 	void Check_Skin_RL_Btn () {
-		if ( Skin_Inven_Num > 0 ) {
-			Skin_Btn_Left.SetActive (true);
-		} else {
-			Skin_Btn_Left.SetActive (false);
-		}
-		if ( Skin_Inven_Num < UI_Skin_Inven.Length-1 ) {
-			Skin_Btn_Right.SetActive (true);
-		} else {
-			Skin_Btn_Right.SetActive (false);
-		}
-		
-		if ( Sd_Inven_Num > 0 ) {
-			Sd_Btn_Left.SetActive (true);
-		} else {
-			Sd_Btn_Left.SetActive (false);
-		}
-		if ( Sd_Inven_Num < UI_Sd_Inven.Length-1 ) {
-			Sd_Btn_Right.SetActive (true);
-		} else {
-			Sd_Btn_Right.SetActive (false);
-		}
-		
-		if ( Hel_Inven_Num > 0 ) {
-			Hel_Btn_Left.SetActive (true);
-		} else {
-			Hel_Btn_Left.SetActive (false);
-		}
-		if ( Hel_Inven_Num < UI_Hel_Inven.Length-1 ) {
-			Hel_Btn_Right.SetActive (true);
-		} else {
-			Hel_Btn_Right.SetActive (false);
-		}
-		
-		if ( Wing_Inven_Num > 0 ) {
-			Wing_Btn_Left.SetActive (true);
-		} else {
-			Wing_Btn_Left.SetActive (false);
-		}
-		if ( Wing_Inven_Num < UI_Wing_Inven.Length-1 ) {
-			Wing_Btn_Right.SetActive (true);
-		} else {
-			Wing_Btn_Right.SetActive (false);
-		}
+		SetInvenArrows (Skin_Btn_Left, Skin_Btn_Right, Skin_Inven_Num, UI_Skin_Inven.Length);
+		SetInvenArrows (Sd_Btn_Left, Sd_Btn_Right, Sd_Inven_Num, UI_Sd_Inven.Length);
+		SetInvenArrows (Hel_Btn_Left, Hel_Btn_Right, Hel_Inven_Num, UI_Hel_Inven.Length);
+		SetInvenArrows (Wing_Btn_Left, Wing_Btn_Right, Wing_Inven_Num, UI_Wing_Inven.Length);
 	}
 	
 	/// <summary>
